Opening a Webex peer from an id that was saved earlier does not work today: every call to FetchPeerById throws NotSupportedException. This happens even for ids produced by a search, which already carry the Webex person id. Such ids should resolve to a full peer, with the same contact details and profile caching a search gives. Ids in any other form should keep failing as they do now.

Today SearchPeers builds each Peer inline. It takes the first phone number and the first email, creates a contact through Device.CreateContact, forms the id as WebexIdPrefix plus the person id, caches the record in _peerInfos and returns the Peer. FetchPeerById ignores its argument and always throws NotSupportedException. A caller that stored a peer id from a search has no way to turn it back into a Peer. Yet that id holds everything needed for a direct lookup, and GetDetailsByPeer already strips the prefix and calls GetPeopleById for exactly this case.

I want FetchPeerById to resolve prefixed ids the same way. The Peer it returns must look exactly like one from a search, so I am moving the record-to-peer mapping out of the SearchPeers lambda into a private helper. SearchPeers and FetchPeerById will both call it. That keeps the contact fields, the id format and the cache write in one place. Otherwise FetchPeerProfile could behave differently depending on how a peer was obtained. I also considered routing through GetDetailsByPeer, but it needs a Peer to start from, and there is none yet. So the new method calls GetPeopleById directly under the reader lock, just as the other REST calls here do.

For ids without the prefix, such as a bare email address, I keep NotSupportedException. There is no reliable way to tell what such a string means, and the search path covers lookups by email or name. The exception is thrown before the lock is taken, so it stays synchronous as it is today. A null or empty id is treated the same way, so a null id no longer fails inside StartsWith. If GetPeopleById returns null, FetchPeerById returns null and caches nothing. That matches GetDetailsByPeer, which also treats a null record as not found and leaves the cache untouched.

Two examples. FetchPeerById("webex-id:abc") throws NotSupportedException today. Afterwards it calls GetPeopleById("abc"), caches the record under "webex-id:abc", and returns a Peer with that id and the contact built from the record. A following FetchPeerProfile for it then hits the cache. FetchPeerById("someone@example.com") throws NotSupportedException both before and after. SearchPeers results stay identical, since the same mapping code now runs inside the helper.

A test should pin down three things. A round trip, where a searched peer's Id passed to FetchPeerById yields the same Id, display name and email. The exception for an unprefixed id. A null result when the person cannot be found. The comment on SearchPeers about caching under the prefixed id remains true, and the helper carries the comment about taking the first phone number and email. The FetchPeers behaviour between the two methods does not change.

@@ -76,6 +76,30 @@
                 });
         }
 
+        /// <summary>
+        /// Builds a peer from a person record and caches the record under its prefixed id, so a
+        /// later FetchPeerProfile for that peer is served from the cache.
+        /// </summary>
+        private Peer CreatePeer(ListOfPeopleDto.ItemDto s)
+        {
+            // Takes the first phone number and the first email, if any exist.
+            var tel = s.PhoneNumbers.ToEnumerableWithNullCheck().Select(f => f.Value).FirstOrDefault();
+            var email = s.Emails.ToEnumerableWithNullCheck().FirstOrDefault();
+            var contact = Device.CreateContact(
+                new ContactInfo(tel, s.DisplayName)
+                {
+                    FirstName = s.FirstName,
+                    LastName = s.LastName,
+                    InternalInfo = new ContactInfo.InternalContactInfo()
+                    {
+                        Email = email
+                    }
+                });
+            var id = WebexIdPrefix + s.Id;
+            _peerInfos[id] = s;
+            return new Peer(this, id, contact, emailAddress:email);
+        }
+
         public async Task MonitorPeers()
         {
             // Returns early until the interval has passed since the last completed pass or since
@@ -132,25 +156,7 @@
         {
             return Device.Connection.ReaderLockForResult<Peer[]>(
                 async (o) => (await o.RestClient.GetPeople(p.EmailAddress, p.Names.FirstOrDefault()))
-                    .Items.Select(s =>
-                    {
-                        // Takes the first phone number and the first email, if any exist.
-                        var tel = s.PhoneNumbers.ToEnumerableWithNullCheck().Select(f => f.Value).FirstOrDefault();
-                        var email = s.Emails.ToEnumerableWithNullCheck().FirstOrDefault();
-                        var contact = Device.CreateContact(
-                            new ContactInfo(tel, s.DisplayName)
-                            {
-                                FirstName = s.FirstName,
-                                LastName = s.LastName,
-                                InternalInfo = new ContactInfo.InternalContactInfo()
-                                {
-                                    Email = email
-                                }
-                            });
-                        var id = WebexIdPrefix + s.Id;
-                        _peerInfos[id] = s;
-                        return new Peer(this, id, contact, emailAddress:email);
-                    })
+                    .Items.Select(s => CreatePeer(s))
                     .ToArray());
         }
 
@@ -159,9 +165,21 @@
             throw new MaximumPeerFetchSizeExceededException(0, 0);
         }
 
+        /// <summary>
+        /// Resolves ids in the searched form, the prefix plus the Webex person id, by a direct
+        /// person lookup. Returns null when no person is found; other ids are not supported.
+        /// </summary>
         public override Task<Peer> FetchPeerById(string id)
         {
-            throw new NotSupportedException();
+            if (id.IsNullOrEmpty() || !id.StartsWith(WebexIdPrefix))
+                throw new NotSupportedException();
+
+            return Device.Connection.ReaderLockForResult<Peer>(
+                async (o) =>
+                {
+                    var dto = await o.RestClient.GetPeopleById(id.StripPrefix(WebexIdPrefix));
+                    return dto == null ? null : CreatePeer(dto);
+                });
         }
 
         public override async Task<PeerProfile> FetchPeerProfile(Peer peer)
